The system check page shows settings that have no data behind them. If the configuration has no needle check pressure entry, the panel for it still appears, and a reference pressure can be displayed with no setting next to it. If the whole "SystemCheck" section is missing, every control stays on screen unbound, so a user can fill in values that go nowhere.

The page should show the needle check panel only when its entry exists and is enabled. When the section is missing, it should hide its controls the same way it already does for a single missing entry.

The rule the page already follows is visible in the loop over the ID-bearing controls: if an entry with the control's ID exists in the "SystemCheck" child, the control is bound to it. If none exists and the control is a UserControl, it is hidden. So the intended behaviour for a setting without data is clearly that it disappears. Two situations escape this rule, and both leave something on screen that nothing feeds.

The first is a missing needle check pressure entry. The loop hides `_needleCheckPressure` itself, assuming it is a UserControl as it probably is. At the end of `UpdateUI`, however, the panel around it is only touched inside `if (vmNeedleCheckPressure != null)`. With no entry, neither `Show` nor `Hide` is called, so the panel keeps whatever state the designer gave it, which is probably visible.

The reference pressure makes that worse. It is searched for in the top-level view model rather than in the child, and when it is found the control is made visible and bound. That happens without asking whether the needle check setting is there at all. The user can then see a panel with a reference value and no setting to compare it with.

The second situation is a missing "SystemCheck" child. All of the work in `UpdateUI` sits under `if (vm != null)`, so when the lookup gives null the method does nothing. No control is bound and none is hidden. The page looks complete, but its inputs have no view model, and anything typed there probably never reaches the configuration. The field also stays null, and its comment says that `OnValidating` then never cancels, so nothing tells the user that something is off.

Two concrete inputs help. Call the needle control's ID N and the reference control's derived ID R. Take a "SystemCheck" child with a few entries but no N, and a top-level entry R. Under the present lines the loop hides the controls for N and R, the reference block makes R visible again and binds it, and the panel block is skipped. Under the new lines the loop does the same hiding, then the lookup for N gives null, the panel is hidden and the method returns before R is considered.

The second input is a top-level view model with no "SystemCheck" child. Today `vm` is null and the method ends with every control as the designer left it. With the new lines `_viewModel` is null, each lookup gives null, every ID-bearing UserControl is hidden by the ordinary unmatched branch, and the panel is hidden as well.

I want the missing child to go through the same path as a missing entry instead of getting its own branch. An `else` that walks the controls a second time would repeat the hiding rule, and the two copies could drift apart. A small lookup, `FindSystemCheckEntry`, which answers null both when the entry is absent and when the child is absent, lets the loop run unconditionally. The method then loses one level of nesting, which is why its body moves left.

For the panel, the simplest alternative is to add an `else` with `Hide` to the existing null check. That would be enough visually, because the comment there says the reference display follows the panel. But the reference control would still be marked visible and bound for a setting that does not exist. Looking up the needle entry first and stopping when it is null states the dependency directly: without the setting, its reference is not considered.

The disabled case needs care, because it must not change. When the entry exists but `Enabled` is false, the reference control is bound today and then the whole panel is hidden. I keep that order: only a missing entry returns early, while a disabled one still passes through the reference block and reaches the same `Show` or `Hide` choice. An enabled entry likewise gets the same result as before.

A missing reference entry needs nothing new. If the needle entry exists and is enabled but the top-level view model has no R, the loop has already hidden the reference control if it is a UserControl, the reference block does nothing, and the panel is shown with the setting alone. That is reasonable, since a setting without a reference value is still usable.

I deliberately leave unmatched ID-bearing controls that are not UserControls as they are. The existing comment states that they stay visible, and one of them could be a container whose children do have entries. Hiding those as well would be a different decision. It does mean that on a page with no child at all, any such control remains on screen, just as it does today when only its own entry is missing.

Assigning `_viewModel` directly from `vm` is equivalent to the old conditional assignment, because the field starts as null. What changes is that the loop's lookups now depend on the field, so the assignment has to come before them. The field's comment should mention the hidden controls, and the description at the top of the file should cover both the missing child and the condition for the panel, since it currently speaks only of unmatched user controls.

For callers the construction stays the same. The settings dialog opens this page by passing its view model to the constructor, and a test builds it from a factory-made view model. Neither has to pass anything different. The only visible differences come from view models lacking the child or the needle entry, where fewer controls appear.

Tests should pin down four view models: no child, a child without N but with R at the top level, N present and disabled, and N present and enabled with R. The first two and the disabled one should leave the panel hidden, and the last should show it with the reference visible. For the first, the ID-bearing UserControls should be hidden too. One trap is that `Visible` on a child also reflects its parents, so a hidden panel makes the reference control read as hidden whatever its own state is. The panel itself is therefore the thing to assert on, and the enabled case is needed to show that the early return does not fire too often.

@@ -3,8 +3,9 @@
  * while that data reports an error. The constructor builds the designer controls and gives the
  * reference-pressure control an ID derived from the needle-check pressure control's ID. It then
  * calls UpdateUI, which finds the "SystemCheck" child, binds each ID-bearing control to the
- * matching entry in that child, and hides unmatched user controls. UpdateUI also stores that
- * child, which OnValidating reads later.
+ * matching entry in that child, and hides unmatched user controls. Without that child every
+ * control counts as unmatched. The needle-check pressure panel is shown only if its own entry
+ * exists and is enabled. UpdateUI also stores the child, which OnValidating reads later.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
         #region メンバ変数
 
         /// <summary>
-        /// Set only when UpdateUI finds the "SystemCheck" child; otherwise it stays null and
-        /// OnValidating never cancels.
+        /// The "SystemCheck" child found by UpdateUI, or null when there is none. In that case
+        /// the page hides its ID-bearing user controls and OnValidating never cancels.
         /// </summary>
         private IViewModelStruct _viewModel = null;
 
@@ -57,53 +58,61 @@
         /// <summary>
         /// UIをビューモデルで更新する。
         /// </summary>
-        /// <param name="viewModel"></param>
+        /// <param name="viewModel">Top-level view model; its "SystemCheck" child may be missing</param>
         private void UpdateUI(IViewModelStruct viewModel)
         {
             IViewModelStruct vm = viewModel.FirstOrDefault(one => one.ID == "SystemCheck") as IViewModelStruct;
-            if (vm != null)
+            _viewModel = vm;
+
+            UIControlGetter getter = new UIControlGetter();
+            List<IIDDataUIDesigner> controls = getter.GetAllIIDDataUIControls(this);
+            foreach (IIDDataUIDesigner oneUI in controls)
             {
-                _viewModel = vm;
-
-                UIControlGetter getter = new UIControlGetter();
-                List<IIDDataUIDesigner> controls = getter.GetAllIIDDataUIControls(this);
-                foreach (IIDDataUIDesigner oneUI in controls)
+                IViewModel oneVM = FindSystemCheckEntry(oneUI.ID);
+                if (oneVM != null)
                 {
-                    IViewModel oneVM = vm.FirstOrDefault(one => one.ID == oneUI.ID);
-                    if (oneVM != null)
-                    {
-                        oneUI.UpdateViewModel(oneVM);
-                    }
-                    else
-                    {
-                        // Unmatched controls that are not UserControls stay visible.
-                        if (oneUI is UserControl)
-                        {
-                            ((UserControl)oneUI).Visible = false;
-                        }
-                    }
+                    oneUI.UpdateViewModel(oneVM);
                 }
-
-                // Unlike the other controls, this entry is searched in the top-level viewModel,
-                // not in the "SystemCheck" child.
-                IViewModel vmReferencePressure = viewModel.FirstOrDefault(one => one.ID == _referencePressureUI.ID);
-                if (vmReferencePressure != null)
+                else if (oneUI is UserControl)
                 {
-                    _referencePressureUI.Visible = true;
-                    _referencePressureUI.UpdateViewModel(vmReferencePressure);
-                }
-                
-                IViewModel vmNeedleCheckPressure = vm.FirstOrDefault(one => one.ID == _needleCheckPressure.ID);
-                if (vmNeedleCheckPressure != null)
-                {
-                    // Shows or hides the whole panel, so the reference pressure display follows
-                    // this flag too.
-                    if (vmNeedleCheckPressure.Enabled)
-                        _panelNeedleCheckPressure.Show();
-                    else
-                        _panelNeedleCheckPressure.Hide();
+                    // Unmatched controls that are not UserControls stay visible.
+                    ((UserControl)oneUI).Visible = false;
                 }
             }
+
+            IViewModel vmNeedleCheckPressure = FindSystemCheckEntry(_needleCheckPressure.ID);
+            if (vmNeedleCheckPressure == null)
+            {
+                // Without the setting itself, its reference pressure has nothing to refer to.
+                _panelNeedleCheckPressure.Hide();
+                return;
+            }
+
+            // Unlike the other controls, this entry is searched in the top-level viewModel,
+            // not in the "SystemCheck" child.
+            IViewModel vmReferencePressure = viewModel.FirstOrDefault(one => one.ID == _referencePressureUI.ID);
+            if (vmReferencePressure != null)
+            {
+                _referencePressureUI.Visible = true;
+                _referencePressureUI.UpdateViewModel(vmReferencePressure);
+            }
+                
+            // Shows or hides the whole panel, so the reference pressure display follows
+            // this flag too.
+            if (vmNeedleCheckPressure.Enabled)
+                _panelNeedleCheckPressure.Show();
+            else
+                _panelNeedleCheckPressure.Hide();
+        }
+
+        /// <summary>
+        /// Finds an entry of the "SystemCheck" child by its ID.
+        /// </summary>
+        /// <param name="id">ID of the entry</param>
+        /// <returns>The entry, or null when the entry or the whole child is missing</returns>
+        private IViewModel FindSystemCheckEntry(string id)
+        {
+            return _viewModel == null ? null : _viewModel.FirstOrDefault(one => one.ID == id);
         }
 
         protected override void OnValidating(CancelEventArgs e)
